When a list of files is compressed and one of them does not exist, the failure only comes after the destination has been created, so an earlier good zip at that path is already lost. The same happens if the destination is itself one of the sources. Bad sources should be reported up front, naming every missing file, with the destination left untouched.

ComprimirFicheros goes straight to File.Create(destino) as its first statement. That call creates the file, or empties it if it already exists, and nothing about Origenes has been looked at by then. Any problem with a source can therefore only surface once the previous content of destino is gone. The using statement closes the stream on an exception, but closing does not bring the old archive back or remove a half-written one.

The worst case is a destination that also appears in Origenes: File.Create empties the very file that was meant to go into the zip, so the input itself is destroyed. A missing source is milder but more likely. HerramientasPdf passes a list of paths and a target name, so several files can be wrong at once, and a failure that stops at the first one makes the user repair them one by one.

I put the check ahead of File.Create, in a private ComprobarOrigenes, instead of cleaning up in a catch. Deleting destino after a failure would remove the partial file, but it could not restore the old one, and it might delete a file that File.Create had merely failed to open. The helper collects all missing paths and throws a single FileNotFoundException whose message names the destination and each of them, with the first as its FileName. For a destination among the sources I throw an IOException. FileNotFoundException derives from IOException, so one catch covers both.

Take C:\docs\out.zip as an existing archive and a.pdf, b.pdf, c.pdf as sources, where only a.pdf exists. Today out.zip is emptied before anything notices b.pdf. With the check, out.zip keeps its content and the message ends with "Files to compress not found: b.pdf, c.pdf". If the sources are a.pdf and C:\docs\OUT.ZIP, today that file is emptied on Windows; with the check it is left alone and the message says the destination is also one of the files to compress. The comparison uses full paths and ignores case, so relative spellings match too. On a case-sensitive file system it would refuse two names differing only in case, which I accept because this probably runs on Windows. That test comes before the existence test, since a destination that does not exist yet is still wrong as a source.

The check cannot promise everything. A source that is locked, or deleted between the check and its reading, still fails after destino has been created. Tests should pin down that an existing destination keeps its bytes when a source is missing, that no destination appears if there was none, that two missing files are both named, that a destination listed as a source survives intact, and that a valid list still produces its zip.

@@ -19,6 +19,8 @@
 
         public static void ComprimirFicheros(List<string> Origenes, string destino)
         {
+            ComprobarOrigenes(Origenes, destino);
+
             // 'using' statements gaurantee the stream is closed properly which is a big source
             // of problems otherwise.  Its exception safe as well which is great.
             using (FileStream ostream = File.Create(destino))
@@ -53,6 +55,35 @@
                         zipOutputStream.CloseEntry();
                     }
                 }
+            }
+        }
+
+        // Reports bad sources before the destination is created, because File.Create empties
+        // a file that already exists.
+        private static void ComprobarOrigenes(List<string> Origenes, string destino)
+        {
+            string rutaDestino = Path.GetFullPath(destino);
+            List<string> inexistentes = new List<string>();
+
+            foreach (string s in Origenes)
+            {
+                FileInfo origen = new FileInfo(s);
+                // Checked first: a destination that does not exist yet is still a wrong source.
+                if (string.Equals(origen.FullName, rutaDestino, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The destination '" + destino
+                        + "' is also one of the files to compress.");
+                }
+
+                if (!origen.Exists)
+                    inexistentes.Add(s);
+            }
+
+            if (inexistentes.Count > 0)
+            {
+                throw new FileNotFoundException("Cannot create '" + destino
+                    + "'. Files to compress not found: "
+                    + string.Join(", ", inexistentes.ToArray()), inexistentes[0]);
             }
         }
 
